The tower text reveal does not survive its object being switched off and on again. If that happens partway through, the animation never continues: the letters keep the blurred softness they had at that moment and the backing sprite is gone. Even after a finished reveal, reactivation brings back the text without its backing. An interrupted reveal should carry on from where it stopped, and a finished one should come back complete, sprite included. Showing the text again should always give one clean reveal from the start, never two running at once.

The reveal takes close to five seconds, since the timer climbs by 0.21 per second, and its progress lives entirely in coroutine locals: `timer` and `t` in `Anim`, and a second `t` in `BlobFade`. Unity kills a behaviour's coroutines when its GameObject is deactivated, so deactivation throws that progress away. Nothing on the component records that a reveal was under way.

`OnEnable` is the only place that reacts to reactivation, and it knows just one fact, `showingText`. It sets `tmp.enabled` from that and switches the blob off unconditionally. For text that was never shown, that is right. In the other two cases it is wrong: a half-finished reveal is treated as done, and a finished one loses its backing sprite for good, because only `BlobFade` ever enables the blob.

Take a reveal cut off when the timer is at 0.5. There t is 1 − 0.5^1.1, about 0.53, so both softness values stand at 1 − t², about 0.72. They are set on the font material, which outlives the coroutine. After reactivation today the text is enabled with softness still at about 0.72, the blob is off, and no later frame changes either one. With the progress kept, the reveal picks up at 0.5, runs the remaining 2.4 seconds or so, and ends at softness 0 with the blob at alpha 0.65.

The second example is a completed reveal. The timer is at 1, softness is 0 and the blob's alpha is 0.65. Reactivate now and the text returns but the blob does not. In the new version `OnEnable` sees that the text was shown and nothing is pending, so it enables both; the sprite's colour is still on the renderer from the last pass, so it needs no second fade.

The core of the fix is to move the clock out of the coroutine into a field, `revealTimer`. Whether a reveal is pending then follows from two values, `showingText` and a timer below 1, so I expose that as a small private property instead of keeping another flag that could drift out of step. The loop runs on the same condition. It still performs its pass at exactly 1 before it ends, because the timer is clamped and checked only at the top.

Two clocks are awkward once the reveal has to resume. `BlobFade` advances its own t at the same 0.21 rate as the text, so both would need storing and restoring. I would rather have the text loop drive the sprite too. `FadeBlob` computes the same alpha expression from `revealTimer`, and for a fresh reveal the values match what the separate coroutine gives: zero up to 0.3, 0.65 from 0.8 on. At a timer of 0.5 that is about 0.23 either way.

A simpler option is to jump to the final state on reactivation. That cures the stuck blur, but it drops the rest of an effect the player has not seen, and an object toggled early would lose nearly all of it. Restarting from zero is the other easy answer, and it replays what was already watched. Continuing is the least surprising choice, and with the timer in a field it costs little more than either.

Resuming needs more than restarting the loop. The loop reads resting vertices from the cached mesh and writes moved ones into the live mesh, so the cache has to come from a proper layout and not from glyphs caught in flight. `ResumeAnim` therefore enables the text, calls `ForceMeshUpdate`, runs `meshText.Setup` and only then starts `Anim`. `Show` uses the same order, with `SetText` where the forced update stands.

I also want to wait one frame before that. Unity does not promise the order in which components on one object receive `OnEnable`, and TextMeshPro probably marks its mesh for rebuilding in its own. If the first resumed pass ran straight away, a rebuild after it could flash the whole text at rest for a frame. So `OnEnable` keeps both text and blob hidden while a reveal is pending, and `ResumeAnim` brings them back after the yield. One blank frame on an object that has just appeared is hard to notice; a flash of finished text is not.

The spin angles and speeds contain random terms, and they are computed again whenever `Anim` starts. On a resume this means a glyph may continue on a slightly different path. I accept that, because the object was hidden in between and nobody can compare. Recomputing is also safer than trusting old entries if the layout has changed. That preparation becomes its own method, `SetupCharMotion`, with its arithmetic untouched, so `Anim` reads as preparation followed by the loop.

Placing the blob is different from fading it. Its scale comes from `tmp.mesh.bounds`, which is only meaningful before glyphs start flying. `PlaceBlob` therefore runs from `Show`, right after `meshText.Setup`, which is effectively when `BlobFade` reads the bounds today. A resumed reveal leaves position and scale alone and only enables the sprite again.

Calling `Show` during a reveal currently starts another `Anim` and another `BlobFade` beside the old ones, all writing the same vertices, softness and sprite colour. With a shared timer that would be worse than wasteful, since two loops would advance it at double speed. So `Show` stops whatever is running, resets the timer and starts afresh. `StopAllCoroutines` suits this because the reveal is all that this component runs. `OnEnable` does the same before resuming, which matters when only the component is toggled: Unity leaves coroutines running then, and the old loop would otherwise carry on beside the new one.

For callers the surface does not move. `TowerLadder` calls `text.Show()` and still gets a full reveal from the beginning. The visible difference is limited to reactivation, where the blob now returns with text that was shown. If some scene happens to rely on the sprite vanishing after a toggle, it would notice; that is worth a quick check, though it seems unlikely that anyone wants the text without its backing.

A play-mode test should pin three cases. Deactivate midway, reactivate, wait out the remainder, and expect both softness values at 0 and the blob enabled with alpha 0.65. Deactivate after completion, reactivate, and expect text and blob enabled at once. Call `Show` twice a second apart and expect the reveal to last its full length from the second call. A fourth check, that an object never shown comes up with both text and blob off, guards the behaviour that is already right.

@@ -1,10 +1,12 @@
 /*
  * Reveals the tower text. Show picks the text ID from SisterSet.Amalie, fills it through XmlText,
- * prepares MeshText from the TextMeshPro and starts Anim. Anim first computes per-character
- * centers, spin angles and speeds. Then, each frame, it rewrites the four vertices and colors of
- * every valid character, so the characters fly out from source, spin into place and grow while the
- * font softness sharpens. BlobFade fades in a backing sprite alongside. The per-character arrays
- * are sized MaxChars and reused by every call.
+ * prepares MeshText from the TextMeshPro, places the backing sprite and starts Anim. Anim first
+ * has SetupCharMotion compute per-character centers, spin angles and speeds. Then, each frame, it
+ * rewrites the four vertices and colors of every valid character, so the characters fly out from
+ * source, spin into place and grow while the font softness sharpens and the backing sprite fades
+ * in. Progress is kept in revealTimer, so a reveal cut off by deactivation is picked up again by
+ * OnEnable through ResumeAnim. The per-character arrays are sized MaxChars and reused by every
+ * call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +41,26 @@
 	public SpriteRenderer blob;
 
 	/// <summary>
-	/// Remembers whether the text was shown, so OnEnable restores tmp's state after reactivation.
+	/// Remembers whether the text was shown, so OnEnable restores the state of tmp and blob after
+	/// reactivation.
 	/// </summary>
 	bool showingText;
+
+	/// <summary>
+	/// Progress of the reveal from 0 to 1. It is a field and not a local of Anim, because
+	/// deactivating the object kills the coroutine but must not lose the progress.
+	/// </summary>
+	float revealTimer;
+
+	/// <summary>
+	/// True from Show until the timer has reached 1, also while the object is inactive.
+	/// </summary>
+	bool Revealing => showingText && revealTimer < 1f;
+
+	/// <summary>
+	/// Timer progress per second; a whole reveal takes about 4.8 seconds.
+	/// </summary>
+	const float RevealSpeed = 0.21f;
 
 	const int MaxChars = 1000;
 
@@ -62,10 +81,23 @@
 
 	void OnEnable()
 	{
-		tmp.enabled = showingText;
-		blob.enabled = false;
-	}
-
+		// A finished reveal comes back at once. A pending one stays hidden until ResumeAnim has
+		// rebuilt the mesh, otherwise the text could flash in its final layout.
+		bool resume = Revealing;
+		tmp.enabled = showingText && !resume;
+		blob.enabled = showingText && !resume;
+
+		if (resume)
+		{
+			// Disabling only the component leaves its coroutines running.
+			StopAllCoroutines();
+			StartCoroutine(ResumeAnim());
+		}
+	}
+
+	/// <summary>
+	/// Reveals the text from the beginning. A reveal that is still running is replaced.
+	/// </summary>
 	public void Show()
 	{
 		showingText = true;
@@ -75,15 +107,38 @@
 
 		// text animation
 		meshText.Setup(tmp);
-
+		PlaceBlob();
+
+		// only one reveal may advance the timer
+		StopAllCoroutines();
+		revealTimer = 0f;
 		StartCoroutine(Anim());
 	}
 
-	IEnumerator Anim()
-	{
-		// source is moved into local space, the same space as the vertices.
-		Vector3 localSource = transform.InverseTransformPoint(source.position);
-
+	/// <summary>
+	/// Continues a reveal that was cut off by deactivation.
+	/// </summary>
+	IEnumerator ResumeAnim()
+	{
+		// The order of OnEnable between components is not fixed, so let them all run first.
+		yield return null;
+
+		tmp.enabled = true;
+		// The cached vertices must be the resting layout, not characters caught in flight.
+		tmp.ForceMeshUpdate();
+		meshText.Setup(tmp);
+
+		// The blob keeps the position and scale it got from Show.
+		blob.enabled = true;
+
+		StartCoroutine(Anim());
+	}
+
+	/// <summary>
+	/// Fills the per-character arrays: center offsets, spin angles and speeds.
+	/// </summary>
+	void SetupCharMotion(Vector3 localSource)
+	{
 		var meshInfo = meshText.cachedMeshInfo;
 		float maxCharRadius = 0;
 		float maxDistanceToSource = 0;
@@ -123,18 +178,25 @@
 			// edge nearest the source gets 1 to 1.1, and a central one gets 1.5 to 1.6.
 			animAccel[i] = Mathf.Lerp(1f, 2f - (1f - distToSourceLerp) * charRadiusLerp + Random.Range(0f, 0.2f), 0.5f);
 		}
-
-		StartCoroutine(BlobFade(tmp));
-		float timer = 0f;
-		var t = 0f;
+	}
+
+	/// <summary>
+	/// Plays the reveal from the current revealTimer to the end. Show resets the timer first,
+	/// ResumeAnim leaves it where the reveal was cut off.
+	/// </summary>
+	IEnumerator Anim()
+	{
+		// source is moved into local space, the same space as the vertices.
+		Vector3 localSource = transform.InverseTransformPoint(source.position);
+		SetupCharMotion(localSource);
 
 		// start animating
-		while (t < 1f)
+		while (Revealing)
 		{
-			// At 0.21 per second the timer takes about 4.8 seconds to reach 1. The power curve
-			// eases t out, and the loop ends once the clamped timer gives t = 1.
-			timer = Mathf.Clamp01(timer + Time.deltaTime * 0.21f);
-			t = (1f - Mathf.Pow(1f - timer, 1.1f));
+			// The power curve eases t out. The timer is clamped, so the last pass runs with
+			// exactly t = 1.
+			revealTimer = Mathf.Clamp01(revealTimer + Time.deltaTime * RevealSpeed);
+			var t = (1f - Mathf.Pow(1f - revealTimer, 1.1f));
 			var lerp = Mathf.SmoothStep(0f, 1f, t);
 			// Both softness values fall from 1 to 0 as t².
 			fontMat.SetFloat(UnderlaySoftness, 1f - (t * t));
@@ -204,6 +266,7 @@
 			// Vertex positions are pushed first, then colors, each frame.
 			meshText.UpdateGeometry();
 			meshText.tmp.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+			FadeBlob();
 			yield return null;
 		}
 	}
@@ -217,24 +280,23 @@
 	}
 
 	/// <summary>
-	/// The blob is centered on the text, scaled to 90% of its mesh bounds, and fades over the same
-	/// 0.21-per-second clock as Anim.
-	/// </summary>
-	IEnumerator BlobFade(TextMeshPro tmp)
+	/// Centers the blob on the text and scales it to 90% of the text's mesh bounds. This must run
+	/// before Anim moves the characters, while the bounds still fit the resting layout.
+	/// </summary>
+	void PlaceBlob()
 	{
 		blob.enabled = true;
 		blob.transform.position = tmp.transform.position;
 		blob.transform.localScale = tmp.mesh.bounds.size * 0.9f;
-
-		var t = 0f;
-
-		while (t < 1f)
-		{
-			t += Time.deltaTime * 0.21f;
-			// Alpha stays 0 until t = 0.3 and reaches 0.65 at t = 0.8, about 1.4 and 3.8 seconds
-			// in.
-			blob.color = new Color(1, 1, 1, Mathf.SmoothStep(0, 0.65f, (t - 0.3f) * 2));
-			yield return null;
-		}
+	}
+
+	/// <summary>
+	/// Sets the blob's alpha for the current revealTimer, so text and blob share one clock.
+	/// </summary>
+	void FadeBlob()
+	{
+		// Alpha stays 0 until the timer is at 0.3 and reaches 0.65 at 0.8, about 1.4 and 3.8
+		// seconds into the reveal.
+		blob.color = new Color(1, 1, 1, Mathf.SmoothStep(0, 0.65f, (revealTimer - 0.3f) * 2));
 	}
 }
